The Transact workspace plugin receives indications about which workspace is shown, which state it is in and which view is selected, but nothing useful comes of them: the state and the view comparison are thrown away. Code holding the plugin therefore cannot tell whether the transaction view is really in front of the operator.

Let such code ask at any time whether the workspace is shown with its own view selected, and which state was last reported while it is shown. It should be notified when either answer changes, including when the plugin closes. Existing notification clearing must keep working.

The plugin already listens to what it needs in order to know whether an operator is looking at transactions, and then drops most of it. In the handler for the shown workspace, `_workSpaceSelected` is set to true or false. In the state handler, the payload is cast to `WorkSpaceState` and put in a local that nobody reads. In `SelectedViewChangedReceiver`, the object id of the selected item is compared with that of `ViewAndLayoutItem`, and the result goes to a discard. The information arrives, but it has nowhere to go.

The one fact that is kept, `_workSpaceSelected`, is private and only gates the state handler. It also answers a narrower question than the interesting one. A workspace can be shown while some other view is selected, so "shown" alone does not mean that the transaction view is in front of the operator. The useful answer is the conjunction of the two facts, and the second one is exactly the comparison that is thrown away today.

I want to keep the two facts in separate fields and derive the answer from them. The alternative would be a single flag that the handlers switch on and off, but that forces an assumption about the order of the indications. If the selected view is reported before the workspace, a single flag gated on the workspace would miss it. With independent fields, either order ends in the same result, and `IsTransactViewActive` is simply both of them together.

Take the sequence where the view indication comes first, carrying an item whose object id equals that of `ViewAndLayoutItem`, followed by a shown-workspace indication whose item has the plugin's `Id`. Under the present lines the comparison gives true and is lost, then `_workSpaceSelected` becomes true, and an outside caller learns nothing from either step. Under the new lines `_transactViewSelected` becomes true with no event, since the workspace is not shown yet, and the second message turns `IsTransactViewActive` true and raises `TransactActivityChanged` once.

Now suppose the operator moves to another workspace. The item's id differs from `Id`, so the else branch runs. Today only the private flag falls. With the change, `IsTransactViewActive` goes from true to false, the remembered state is dropped and one event is raised. The view flag is left alone, because that message says nothing about views. If the operator comes back and the client sends no fresh view indication, the answer is still right.

The workspace state needs a little more thought. The state handler only acts while `_workSpaceSelected` is true, and I keep that gate, because a state reported while some other workspace is shown says nothing about this one. It follows that a remembered state goes stale as soon as another workspace takes over. So I clear it on leaving, and `TransactWorkspaceState` is nullable: null means that no state has been reported since the workspace was opened. Guessing a default would be worse than admitting that it is unknown.

I do not fold the state into the active answer. That would mean deciding here which states count as really watching, and callers may reasonably differ on that. Exposing the value next to the boolean leaves the decision with them. The cast itself stays as it is, so a payload of the wrong type still throws while the workspace is selected and is still left unread otherwise.

A payload that is not an `Item` needs a decision in the view handler. At present it is skipped, which is harmless because nothing depends on the comparison. Once the result is remembered, skipping would leave the flag true after a message that names no view at all. The handler for the shown workspace already treats a payload that is not an `Item` as "not this workspace", so I follow the same reading: no item means that the transaction view is not the selected one. With an empty payload after our own view, the new lines therefore report inactive.

All transitions should go through one private method that takes the three new values, compares the visible answers before and after, and raises the event only on a real difference. Scattering that comparison over the handlers would invite one of them to forget it. It also removes duplicates: a second indication for a workspace that is already shown passes the same values again and stays silent. The values are stored before the event is raised, so a handler that reads the properties sees the new situation.

Clearing the notification has to survive untouched in effect. When this workspace is shown, `Notification` is still set to null. I place that ahead of the activity update, so anyone reacting to the event finds the notification already cleared. The flag is consequently set just after the assignment instead of just before it. That matters only if assigning `Notification` synchronously delivers a state message, which I consider unlikely.

Closing is the case that is easiest to overlook. `Close` unregisters the receivers and clears the list, after which no message can correct the remembered facts. Without a reset, a plugin closed while active would claim to be active forever, and a listener that had started something would never be told to stop. So `Close` ends by updating to not shown, not selected and no state. This comes after the unregistration, so an exception from a listener cannot leave receivers behind. A second `Close` finds nothing different and raises nothing.

A plain `EventHandler` with empty arguments is enough, since the sender carries both properties. A custom arguments class would only repeat them. I could instead hand the activity to the view item plugin through its constructor, but that would change a type outside this class for a need that belongs to the workspace. Existing callers are unaffected: `TransactClientPluginDefinition` constructs the plugin with the item manager, the query client and the audit logger and adds it to `_workSpacePlugins`, and that constructor call keeps working. To subscribe, it would probably need to hold a reference of the concrete type.

Threading deserves a word. The handlers write plain fields without a lock, as the present one does with `_workSpaceSelected`, and the event is raised on whichever thread delivers the message. I expect that to be the client's user interface thread, though that still has to be checked before a listener touches controls. Adding a lock here would not help such a listener anyway.

A test should pin down the behaviour through messages and not through fields. Both arrival orders must end active with exactly one event. Leaving must give inactive and a null state, and a repeated indication must give no event. A state received while shown must appear in `TransactWorkspaceState`, one received while another workspace is shown must not, and a view payload that is not an item must end activity. Finally, closing while active must raise one event with both answers reset, and closing again must raise none.

@@ -28,6 +28,18 @@
 
         private bool _workSpaceSelected;
 
+        /// <summary>
+        /// True while the view selected in the client is the view of this workspace. It is kept
+        /// apart from _workSpaceSelected, so the two indications can arrive in either order.
+        /// </summary>
+        private bool _transactViewSelected;
+
+        /// <summary>
+        /// Last state received while this workspace is shown, or null when none has been received
+        /// since it was opened.
+        /// </summary>
+        private WorkSpaceState? _workSpaceState;
+
         public TransactWorkspacePlugin(TransactSourceItemManager itemManager, ITransactQueryClient queryClient, IAuditLogger auditLogger)
         {
             _itemManager = itemManager;
@@ -40,6 +52,23 @@
         public override string Name => Resources.OemResources.TransactProductNamePlain;
 
         public override bool IsSetupStateSupported => false;
+
+        /// <summary>
+        /// Raised when IsTransactViewActive or TransactWorkspaceState has changed. Both properties
+        /// hold their new values when the event is raised.
+        /// </summary>
+        public event EventHandler TransactActivityChanged;
+
+        /// <summary>
+        /// True while this workspace is the shown one and its own view is the selected view.
+        /// </summary>
+        public bool IsTransactViewActive => _workSpaceSelected && _transactViewSelected;
+
+        /// <summary>
+        /// The state last reported while this workspace is shown. Null when another workspace is
+        /// shown, or when no state has been reported since this one was opened.
+        /// </summary>
+        public WorkSpaceState? TransactWorkspaceState => _workSpaceState;
 
         public override void Init()
         {
@@ -92,6 +121,31 @@
                 EnvironmentManager.Instance.UnRegisterReceiver(o);
             // Clearing prevents a second Close from unregistering the same tokens again.
             _messageRegistrationObjects.Clear();
+
+            // No message can correct the activity from here on, so it is reset and listeners are
+            // told if the workspace was in use.
+            UpdateActivity(false, false, null);
+        }
+
+        /// <summary>
+        /// Stores what is known about the workspace and raises TransactActivityChanged if that
+        /// changes what the public properties return.
+        /// </summary>
+        /// <param name="workSpaceSelected">Whether this workspace is the shown one</param>
+        /// <param name="transactViewSelected">Whether the view of this workspace is the selected view</param>
+        /// <param name="workSpaceState">The last known state, or null if it is not known</param>
+        private void UpdateActivity(bool workSpaceSelected, bool transactViewSelected, WorkSpaceState? workSpaceState)
+        {
+            bool wasActive = IsTransactViewActive;
+            WorkSpaceState? previousState = _workSpaceState;
+
+            _workSpaceSelected = workSpaceSelected;
+            _transactViewSelected = transactViewSelected;
+            _workSpaceState = workSpaceState;
+
+            // Repeated indications carry no news and are not passed on.
+            if (wasActive != IsTransactViewActive || previousState != _workSpaceState)
+                TransactActivityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -117,14 +171,18 @@
              */
             if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == Id)
             {
-                // This flag gates WorkspaceStateChangedReceiver. It is true only while this
-                // workspace is the shown one.
-                _workSpaceSelected = true;
+                // Cleared first, so listeners to TransactActivityChanged find no old notification.
                 Notification = null;
+
+                // The first argument also gates WorkspaceStateChangedReceiver. It is true only
+                // while this workspace is the shown one.
+                UpdateActivity(true, _transactViewSelected, _workSpaceState);
             }
             else
             {
-                _workSpaceSelected = false;
+                // States are not followed while another workspace is shown, so the last one is
+                // forgotten. The selected view is reported by its own message and is kept.
+                UpdateActivity(false, _transactViewSelected, null);
             }
             return null; //need to return, for the framework to work
         }
@@ -133,9 +191,10 @@
         {
             if (_workSpaceSelected)
             {
-                // The state is read and cast but not used further, so a payload that is not a
-                // WorkSpaceState throws here only while this workspace is selected.
+                // A payload that is not a WorkSpaceState throws here only while this workspace is
+                // selected.
                 WorkSpaceState wss = (WorkSpaceState)message.Data;
+                UpdateActivity(_workSpaceSelected, _transactViewSelected, wss);
             }
             return null; //need to return, for the framework to work
         }
@@ -148,10 +207,13 @@
         /// <param name="related"></param>
         private object SelectedViewChangedReceiver(Message message, FQID sender, FQID related)
         {
-            // Payloads that are not Items are ignored. The comparison result below is discarded.
+            // A payload that is not an Item names no view, so the view of this workspace does not
+            // count as selected then.
             var currviewitem = message.Data as Item;
-            if (currviewitem != null)
-                _ = (currviewitem.FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId);
+            bool transactViewSelected = currviewitem != null
+                && currviewitem.FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId;
+
+            UpdateActivity(_workSpaceSelected, transactViewSelected, _workSpaceState);
 
             return null; //need to return, for the framework to work
         }
